In the Windows 2000 auto-format preset, the custom button and both spin buttons have a raised, two-pixel outset border, and they keep that raised border while pressed. Only the back color changes, so a pressed button never looks pushed in, which is the point of a 3D border.

Pressed buttons in this preset should have a sunken border, with the same color and width as now. Normal and hover buttons should stay raised. All other presets, and any code that already sets button colors and borders through the existing helper, should keep their present results.

The problem starts in `Windows2000()`. It passes `BorderStyle.Outset`, white and `Unit.Pixel(2)` to `SetButtonsStyle`, together with one back color each for the normal, hover and pressed states. The back color can therefore differ by state, but the border cannot, because `SetButtonsStyle` accepts a single `aBorderStyle`. It hands that value to `SetButtonBorderStyle` for all nine button styles, including `ButtonStylePressed`, `ButtonStyleUpPressed` and `ButtonStyleDownPressed`.

For a flat solid border this does no harm, since a solid line has no raised or sunken side. An outset border is different: it draws the button as standing out from the page, and the usual counterpart for a pressed button is inset. With the present code a user who presses a button in this preset sees the face turn from white to a gray, while the border still says that the button is raised. The preset already uses an inset outer border around the input, according to its own summary, so the sunken look clearly belongs to its vocabulary.

Concretely, `Windows2000()` today returns a format whose `CustomButtonStyle.ButtonStylePressed` has the back color (170, 175, 178), border style `Outset`, a white border color and a border width of 2 pixels. The same border values stand on `ButtonStyle` and `ButtonStyleHover`. After the change the pressed style still has the back color (170, 175, 178), the white border color and the width of 2 pixels, but its border style is `Inset`. The normal and hover styles keep `Outset`. The up and down spin buttons follow the same pattern, because they go through the same call.

The smallest fix would be to assign `Inset` to the three pressed styles inside `Windows2000()` after the `SetButtonsStyle` call. I decide against it because the method would first set a border style it does not want and then correct it, and the preset would have to know the names of the three pressed styles. `SetButtonsStyle` exists so that a preset can describe its buttons by state without listing them. The missing piece is a way to describe the pressed border in that same call.

Another option is to make `SetButtonsStyle` turn `Outset` into `Inset` for the pressed state by itself. That would be short, but it would hide a rule in a general helper, and a caller who really wants an outset pressed border could no longer ask for one. An explicit argument is easier to read at the call site and changes nothing for anyone who does not use it.

So I add an overload of `SetButtonsStyle` that takes `aPressedBorderStyle` directly after `aBorderStyle`. The existing seven-parameter form stays and forwards to the new one, passing `aBorderStyle` for both border style arguments. The header comment says that the presets call `SetButtonsStyle` for their colors and borders, so keeping that signature means their calls need no adjustment. An optional parameter would not fit as well, because its default would have to be a constant, whereas the right default here is whatever the caller passed as `aBorderStyle`.

Inside the new overload, the nine separate border calls would need care about which three of them take the pressed style. I prefer to group them with a small private helper, `SetButtonGroupBorderStyle`, which takes the normal, hover and pressed styles of one button group. The rule that the pressed state takes its own border style then stands in one place, and `SetButtonsStyle` calls the helper once for the custom button, once for the up button and once for the down button. The helper still uses `SetButtonBorderStyle` for the actual assignments, and the order in which the nine styles are written stays the same.

For a preset with a flat border the result is identical. Take a seven-argument call with `BorderStyle.Solid`, some border color and `Unit.Pixel(1)`. At present all nine styles receive `Solid`, that color and 1 pixel. Under the new code the call forwards `Solid` as both `aBorderStyle` and `aPressedBorderStyle`, so the three pressed styles again receive `Solid` with the same color and width as the other six. The back colors are forwarded in their original order as well.

The border width deserves a thought, because a pressed border of a different width would make the button change size and shift its neighbours. I keep color and width shared across all three states, so only the border style differs when a button is pressed. Keeping the white border color is also deliberate. How strongly an inset white border is shaded depends on the browser, but the outset border already relies on the same shading, so the two should probably look like a matching pair.

The visible effect is limited to whoever applies this preset. `AutoFormatStylesWorker` obtains its format from `Windows2000()`, without arguments, so that call compiles as before and simply receives the corrected pressed styles. A page that has already been formatted probably holds copies of the old values in its own markup; those would change only when the preset is applied again. I still have to check how the worker applies the format, but nothing in this change depends on the answer.

Two comments need attention. The summary of `Windows2000()` mentions two-pixel outset button borders without qualification, which would no longer be true for pressed buttons, so it has to say that the border turns inset while a button is pressed. The header comment gains a sentence that this preset alone gives its pressed buttons a separate border style. The summary of the seven-parameter `SetButtonsStyle`, which promises one border for all nine styles, stays correct for that form.

A test should build the format with `Windows2000()` and check all nine button styles: `Inset` on the three pressed ones, `Outset` on the other six, and white at 2 pixels on every one. That catches the likeliest slip, which is swapping the two adjacent `BorderStyle` arguments, since the compiler cannot notice it. A second test should call the seven-parameter `SetButtonsStyle` with `Solid` and confirm that all nine styles carry the same border. Checking the pressed back color in both tests would also show that the forwarding keeps the three colors in order.

@@ -5,7 +5,8 @@
  * factory other than Default first calls SetDefaultStyle to reset and seed everything. It then
  * overrides the outer border and calls SetButtonsStyle for button colors and borders. The Office
  * presets also call SetOfficeImagesUrls last to swap button images. No state is kept between
- * calls, so every factory call returns a fresh object.
+ * calls, so every factory call returns a fresh object. Windows2000 is the only preset that gives
+ * its pressed buttons a border style of their own; in the others all button states share one.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +43,21 @@
 			bs.BorderColor = aBorderColor;
 			bs.BorderWidth = aBorderWidth;
 		}
+
+		/// <summary>
+		/// Sets the borders of the three states of one button group. Color and width are shared by
+		/// all states, so a button keeps its size when it is pressed. The normal and hover states
+		/// also share a border style, while the pressed state takes its own.
+		/// </summary>
+		private static void SetButtonGroupBorderStyle(
+			C1ButtonStyle aNormalStyle, C1ButtonStyle aHoverStyle, C1ButtonStyle aPressedStyle,
+			BorderStyle aBorderStyle, BorderStyle aPressedBorderStyle,
+			Color aBorderColor, Unit aBorderWidth)
+		{
+			SetButtonBorderStyle(aNormalStyle, aBorderStyle, aBorderColor, aBorderWidth);
+			SetButtonBorderStyle(aHoverStyle, aBorderStyle, aBorderColor, aBorderWidth);
+			SetButtonBorderStyle(aPressedStyle, aPressedBorderStyle, aBorderColor, aBorderWidth);
+		}
 		
 		/// <summary>
 		/// Applies one back color per state to all three button groups, so the custom, up and down
@@ -53,6 +69,21 @@
 			Color aBackColor, Color aHoverBackColor, Color aPressedBackColor,
 			BorderStyle aBorderStyle, Color aBorderColor, Unit aBorderWidth)
 		{
+			SetButtonsStyle(af, aBackColor, aHoverBackColor, aPressedBackColor,
+				aBorderStyle, aBorderStyle, aBorderColor, aBorderWidth);
+		}
+
+		/// <summary>
+		/// Applies the back colors in the same way, but lets the pressed state of all three button
+		/// groups have a border style that differs from the normal and hover states. Presets with a
+		/// raised border need this, because a pressed button should look sunken. Border color and
+		/// width are still the same for all nine styles.
+		/// </summary>
+		internal static void SetButtonsStyle(C1WebInputDesignerAutoFormat af,
+			Color aBackColor, Color aHoverBackColor, Color aPressedBackColor,
+			BorderStyle aBorderStyle, BorderStyle aPressedBorderStyle,
+			Color aBorderColor, Unit aBorderWidth)
+		{
 			af.CustomButtonStyle.ButtonStyle.BackColor = aBackColor;
 			af.CustomButtonStyle.ButtonStyleHover.BackColor = aHoverBackColor;
 			af.CustomButtonStyle.ButtonStylePressed.BackColor = aPressedBackColor;
@@ -65,17 +96,17 @@
 			af.UpDownStyle.ButtonStyleDownHover.BackColor = aHoverBackColor;
 			af.UpDownStyle.ButtonStyleDownPressed.BackColor = aPressedBackColor;
 			
-			SetButtonBorderStyle(af.CustomButtonStyle.ButtonStyle, aBorderStyle, aBorderColor, aBorderWidth);
-			SetButtonBorderStyle(af.CustomButtonStyle.ButtonStyleHover, aBorderStyle, aBorderColor, aBorderWidth);
-			SetButtonBorderStyle(af.CustomButtonStyle.ButtonStylePressed, aBorderStyle, aBorderColor, aBorderWidth);
-
-			SetButtonBorderStyle(af.UpDownStyle.ButtonStyleUp, aBorderStyle, aBorderColor, aBorderWidth);
-			SetButtonBorderStyle(af.UpDownStyle.ButtonStyleUpHover, aBorderStyle, aBorderColor, aBorderWidth);
-			SetButtonBorderStyle(af.UpDownStyle.ButtonStyleUpPressed, aBorderStyle, aBorderColor, aBorderWidth);
-
-			SetButtonBorderStyle(af.UpDownStyle.ButtonStyleDown, aBorderStyle, aBorderColor, aBorderWidth);
-			SetButtonBorderStyle(af.UpDownStyle.ButtonStyleDownHover, aBorderStyle, aBorderColor, aBorderWidth);
-			SetButtonBorderStyle(af.UpDownStyle.ButtonStyleDownPressed, aBorderStyle, aBorderColor, aBorderWidth);
+			SetButtonGroupBorderStyle(
+				af.CustomButtonStyle.ButtonStyle, af.CustomButtonStyle.ButtonStyleHover, af.CustomButtonStyle.ButtonStylePressed,
+				aBorderStyle, aPressedBorderStyle, aBorderColor, aBorderWidth);
+
+			SetButtonGroupBorderStyle(
+				af.UpDownStyle.ButtonStyleUp, af.UpDownStyle.ButtonStyleUpHover, af.UpDownStyle.ButtonStyleUpPressed,
+				aBorderStyle, aPressedBorderStyle, aBorderColor, aBorderWidth);
+
+			SetButtonGroupBorderStyle(
+				af.UpDownStyle.ButtonStyleDown, af.UpDownStyle.ButtonStyleDownHover, af.UpDownStyle.ButtonStyleDownPressed,
+				aBorderStyle, aPressedBorderStyle, aBorderColor, aBorderWidth);
 		}
 
 		/// <summary>
@@ -191,7 +222,8 @@
 
 		/// <summary>
 		/// Unlike the other presets, uses a two-pixel inset outer border with white color and
-		/// two-pixel outset button borders.
+		/// two-pixel outset button borders. The border of a button turns inset while the button is
+		/// pressed, so that it looks pushed in.
 		/// </summary>
 		internal static C1WebInputDesignerAutoFormat Windows2000()
 		{
@@ -203,7 +235,9 @@
 			// Normal buttons are white here; the hover and pressed colors are the same values as
 			// the Silver presets.
 			SetButtonsStyle(retAF, Color.FromArgb(255,255,255), Color.FromArgb(218, 224, 228), Color.FromArgb(170, 175, 178),
-				BorderStyle.Outset, Color.FromArgb(255,255,255), Unit.Pixel(2));
+				// Raised in the normal and hover states, sunken in the pressed state.
+				BorderStyle.Outset, BorderStyle.Inset,
+				Color.FromArgb(255,255,255), Unit.Pixel(2));
 			return retAF;
 		}
 
